Burning wood gives no sign that it is about to go out: its light stays at full strength until the fifteen seconds end, then vanishes in one frame. The glow should die down gradually over the last few seconds, tunable per object in the inspector, without making the burn noticeably longer, so players can react in time.

I_Apagar waits fifteen seconds in a single WaitForSeconds, then stops the three particle systems and sets Luz.enabled to false. Nothing in that wait touches the light, so a player holding the wood gets no warning before it goes dark and the weapon switches to arma_quemada. The moment matters for play, since Zona_quemar is switched off and the weapon type changes at that same point.

I split the existing wait instead of adding a fade after it. The coroutine first waits for the burn time minus the fade, then lowers Luz.intensity frame by frame until the fade runs out. Fading afterwards would be simpler to write, but it would lengthen the burn and delay the weapon change. Keeping the loop inside I_Apagar also means that stopping this coroutine stops the fade with it, with no second coroutine to track. The fifteen becomes a constant because both the wait and the inspector range depend on it, and the range keeps the first wait from going negative.

Take a light of intensity 2 and the default fade of 3 seconds. At 13.5 seconds the present code still shows 2; the new code shows about 1, and the light goes off at about 15 seconds, at most roughly a frame late. With the fade set to 0 the loop body never runs, so the division by zero cannot happen and the wood burns at full strength for the whole fifteen seconds, as it does now. The loop counts with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the fade too.

Once the light is disabled I put its starting intensity back, so the component is not left almost black if something lights it again. Wood extinguished early, in the middle of a fade, would keep the dimmed value; that is probably harmless because the light is off by then, but I still have to check that nothing relights such a piece. A test should pin down full intensity before the fade begins, a lower value midway, and the light off with its intensity restored at the end.

@@ -30,6 +30,10 @@
     [SerializeField] protected ParticleSystem calor;
     [SerializeField] protected Light Luz; 
     [SerializeField] protected GameObject Zona_quemar;
+    private const float Segundos_encendida = 15;
+    // Final part of the burn during which the light dims; 0 keeps it at full strength to the end.
+    [Range(0, Segundos_encendida)]
+    [SerializeField] private float segundos_de_atenuacion = 3;
     [SerializeField] private Eventos_scriptables eventos_base;
     private string direccion;
 
@@ -154,11 +158,20 @@
     }
     private IEnumerator I_Apagar()
     {
-        yield return new WaitForSeconds(15);
+        float intensidad_inicial = Luz.intensity;
+        // The fade is taken out of the burn time, not added to it.
+        yield return new WaitForSeconds(Segundos_encendida - segundos_de_atenuacion);
+        for (float restante = segundos_de_atenuacion; restante > 0; restante -= Time.deltaTime)
+        {
+            Luz.intensity = intensidad_inicial * restante / segundos_de_atenuacion;
+            yield return null;
+        }
         fuego.Stop();
         calor.Stop();
         chispas.Stop();
         Luz.enabled = false;
+        // With the light already off, its original strength is restored unseen.
+        Luz.intensity = intensidad_inicial;
         Zona_quemar.SetActive(false);
         Arma.Cambiar_Tipo_de_arma(arma_quemada);
         textura.material = Textura_quemada;
